Submitting the rate-the-app prompt does three things in a row: it sends an analytics event, records the redirect date and opens the store's rating page. Today an exception in one of them cancels whatever comes after it, so a failing analytics call means the user who agreed to rate never reaches the store and no date is kept. Each of the three should be attempted whatever happens to the others. Failures must still reach the caller afterwards: a lone one as the same exception as today, several together as one AggregateException with a clear message. Canceling stays as it is.

OnSubmit makes three calls one after the other: Track with the accepted flag set to true, AddRedirectDate with the current UTC time, and TryGoToApplicationRatingPage. Nothing guards any of them, so the first exception leaves the method and the remaining calls are skipped. The order puts the least important work first. The analytics event matters least to the person who has just agreed to rate the app, yet it decides whether the other two happen at all.

The comment above AddRedirectDate shows that somebody already cared about partial failure: the date is stored before the store page is tried, so that it survives a failure to open the page. That covers one direction only. A failure while storing the date still keeps the store page from being tried, and a failure in tracking blocks both. Moving the calls around would merely choose a different victim, and it would give up the guarantee the comment describes, so I keep the order and make the calls independent instead.

The simplest way to do that would be to wrap each call in a catch that ignores the exception. I don't want that. Today a failure reaches whoever invoked OnSubmit, and swallowing it would turn a visible fault into a silent one; nothing in this method reports errors in any other way. So each step runs under a small helper that keeps the exception in a list, and once all three have been tried the method raises what it collected. The calls inside the steps, including the reads of ProfitInUsd and LocalUtcNow, sit within the guarded part, so a fault while preparing an argument counts as a failure of that step and doesn't stop the next one.

How the failures are raised deserves care. When exactly one step fails, the caller should get the very exception it gets now, so I rethrow it through ExceptionDispatchInfo, which keeps the original type and stack trace. When more than one fails, no single exception tells the whole story, so I raise an AggregateException with a message saying that several steps of submitting the review prompt failed, and the individual exceptions inside it in the order they occurred. That is the one case where the exception type changes for a caller. Any code that catches a specific type around the submit is probably rare, but it is worth checking.

Take a ProfitInUsd of 25 and a Track call that throws InvalidOperationException. Under the present lines the method ends there: no redirect date, no attempt at the store page, and the InvalidOperationException goes to the caller. Under the new lines the date is stored, the rating page is tried, and then the same InvalidOperationException goes to the caller.

Now let Track succeed, AddRedirectDate throw IOException and the rating page call throw NotSupportedException. At present the caller sees only the IOException, because the page is never tried. Afterwards both are tried and the caller receives an AggregateException holding the IOException first and the NotSupportedException second. If nothing fails, the list stays empty, nothing is thrown and the completed task is returned as before.

Some things stay deliberately alone. The exception still leaves OnSubmit directly and not through a faulted task, because that is how it leaves today. Whatever TryGoToApplicationRatingPage may return is ignored now and remains ignored; only exceptions are collected. OnCancel has a single call, so there is no later step to protect. The summary at the top of the file describes the submit sequence, so it needs a sentence saying that every step runs and that failures are raised at the end.

Tests should pin down that a throwing Track still leads to one AddRedirectDate and one rating page call, and that the very same exception instance comes out. A second test should make AddRedirectDate throw and check that the page is still tried. A third should make two steps throw and check the order of the inner exceptions. Finally, the plain successful path should keep the order of tracking, storing and opening, and cancel should still touch nothing but analytics.

@@ -2,8 +2,12 @@
  * Backs the rate-the-app prompt. Its description is built once from the build's product name.
  * Submitting tracks a shown event with the profit from the parameters and an accepted flag of
  * true. It then records the current UTC time as a redirect date and tries to open the store's
- * rating page. Canceling tracks the same event with false and records no date.
+ * rating page. Each of these steps runs even if an earlier one fails; failures are raised once
+ * all have been tried. Canceling tracks the same event with false and records no date.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Mobile.Domain.Analytic;
@@ -22,6 +26,8 @@
     [Export(typeof(IPromptReviewViewModel), InstanceKind.PerDependency)]
     public class PromptReviewViewModel : SimpleDialogViewModelBase, IPromptReviewViewModel
     {
+        private const string SeveralStepsFailedMessage = "Several steps of submitting the review prompt failed.";
+
         private readonly IAnalyticService _analyticService;
         private readonly ILocalTimeService _localTimeService;
         private readonly IPlatformStoreService _platformStoreService;
@@ -51,11 +57,15 @@
 
         protected override Task OnSubmit()
         {
-            _analyticService.Track(new PromptReviewShownEvent(_promptReviewParameters.ProfitInUsd, true));
+            var failures = new List<Exception>();
+
+            RunStep(() => _analyticService.Track(new PromptReviewShownEvent(_promptReviewParameters.ProfitInUsd, true)), failures);
             // The date is stored before the store page is tried, so it is recorded even if opening
             // the rating page fails.
-            _promptReviewPersistenceService.AddRedirectDate(_localTimeService.LocalUtcNow);
-            _platformStoreService.TryGoToApplicationRatingPage();
+            RunStep(() => _promptReviewPersistenceService.AddRedirectDate(_localTimeService.LocalUtcNow), failures);
+            RunStep(() => _platformStoreService.TryGoToApplicationRatingPage(), failures);
+
+            ThrowIfAnyFailed(failures);
 
             // All work above is synchronous, so a completed task is returned.
             return Task.CompletedTask;
@@ -66,5 +76,32 @@
             // Only the analytics event is sent; the persistence service is not touched on cancel.
             _analyticService.Track(new PromptReviewShownEvent(_promptReviewParameters.ProfitInUsd, false));
         }
+
+        private static void RunStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Kept for ThrowIfAnyFailed, so the remaining steps still get their turn.
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(SeveralStepsFailedMessage, failures);
+            }
+        }
     }
 }
